The typing tests only ever type letters. Nothing checks what happens when a player presses a digit, a space or a punctuation key during a round. Such keys should be ignored completely: no shot, no repelled shot, no hit and no score, and the targets should keep their text. A space is the most likely key to be mishandled, because word targets carry spaces between their words. The tests should pin this down so the typing path cannot later start treating these keys as letters. A letter typed afterwards should still hit as usual.

The header comment says the tests drive the scene by typing letters and then check shots, targets, lock marks, the score counter and the logged sound output. Every call to `Engine.Type` in the test cases passes a letter. That letter is either the target's own text, its lower-case form, `'W'`, or in the repel test a letter chosen to differ from the target's. The one exception is the opening of `TypingTheLetterOfATargetInRangeShootsAndScores`, which types "abc" before the round starts. That checks timing, not which keys count. So the suite says nothing about keys outside the alphabet. A keyboard game has to turn away those keys somewhere, and it is easy to get wrong. A lookup that falls through to a default letter, or an `IsLetterOrDigit`-style filter, would quietly let digits fire shots.

The space key matters most. In `HardAndWordTargetsSpendTheirLettersOneHitAtATime`, the loop trims after each letter because the text of a word target can hold a space between words. If the game matched a typed space against that inner space, one press of the space bar would spend a hit, shorten the text and add a point. No current test would catch that. I want a check exactly there, while the word still has all its text.

The check I want is: type a few keys that are not letters, let the scene step, and confirm that no shot exists and the score has not moved. This will be needed in three places, so I make it a static helper next to `Shot ()`. I call it `TypeNonLetters`. It reads `Get <ScoreCounter> ("ScoreText").Score` first, types the keys, steps twice, then asserts `Assert.Null (Shot ())` and that the score is unchanged. I step twice rather than once because a typed key could be handled in one frame and the shot spawned in the next. One extra frame costs nothing and avoids a false pass. `Shot ()` uses `SingleOrDefault`, so if a stray key somehow fired several shots, the helper would fail loudly instead of passing.

The helper stays static like `Hit`, so it cannot touch the instance field `output`. I check the sound log in the test method instead. A static helper that needed the log would have to take it as a parameter, which makes every call noisier for one extra assertion.

The first place I use the helper is inside `TypingTheLetterOfATargetInRangeShootsAndScores`, right after `string letter = Text (target);` and before the real letter is typed. I type "1 ?" there. Under the present lines nothing is typed at that point. After the change, a round where these keys are ignored reaches the letter with the score still 0 and no shot in the scene. So `Shot ()` still finds exactly one shot after the letter, and the later `Assert.Equal (11, ...)` still holds. If a digit ever fired, `TypeNonLetters` would fail before the real shot exists, and the message would point at the right cause.

The second place is the word-target test. Right after `int points = word.point;` I type a single space and assert that `Text (word)` still equals the `text` captured just before. Take a word whose text is "AB CD". Today nothing is typed, and the first `Hit` call expects the score to rise by one as "A" is spent. With the new lines, the space must leave "AB CD" and the score exactly as they were. Only after that does the loop spend "A", "B", "C" and "D" with the scores it already expects.

The third place is a new test, `KeysThatAreNotLettersFireNothing`. It starts a round, narrows play to a `LetterInRange ()` target and makes that target kinematic, so the target cannot drift out of range during the half second it waits. It records the target's letter and points. It then types all ten digits, and separately a run of space and punctuation keys, and runs 0.5 seconds. After that it checks four things. The target must still exist, so `target != null` under Unity's overloaded comparison. Its text must be unchanged. The output must not contain "plays repel". The score must be 0. The repel check covers a subtle failure: a key handled as some letter that fires a shot, which bounces off and is gone before the helper looks.

The test ends by typing the recorded letter and waiting until the target is destroyed. It asserts the score equals `1 + points`, the same arithmetic as the 11 in the first test, where the target's 10 points plus 1 for the hit letter make 11. That guards against a filter so eager that it also drops real letters after a run of ignored keys. It also shows the target was really hittable throughout, so the earlier "nothing happened" is meaningful. For a target worth 10, the expected score is 11.

I leave out control keys such as Enter, Tab or Escape. Those may well mean something else to the game, such as starting a round or pausing, so asking for them to do nothing would pin the wrong behaviour. The bare digits and printable punctuation are the keys that should plainly mean nothing. I also do not touch the lock-mark or score-rate tests, since ignored keys do not bear on them.

The header comment describes what the tests type. I extend it by one sentence saying that keys which are not letters are typed too, to check that they fire nothing. That keeps the comment true. No existing assertion is loosened, and no name that other code might use changes. The only behaviour the tests now demand is that non-letter keys are inert during a round.

@@ -2,7 +2,8 @@
  * Tests drive the host's scene by typing letters, stepping or running frames and waiting on
  * conditions, then check shots, targets, the lock marks, the score counter and the logged sound
  * output. Each test starts a round and narrows play to one chosen target with Only, so that hits
- * and scores come from that target alone.
+ * and scores come from that target alone. Keys that are not letters are typed as well, to check
+ * that they fire nothing, hit nothing and score nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,19 @@
 		return (ShotBehaviour) UnityEngine.Object.FindObjectsOfType (typeof (ShotBehaviour)).SingleOrDefault ();
 	}
 
+	/// <summary>
+	/// Types keys that are not letters and checks that no shot and no score come of them.
+	/// </summary>
+	static void TypeNonLetters (string keys) {
+		int score = Get <ScoreCounter> ("ScoreText").Score;
+		Engine.Type (keys);
+		// Two steps, in case a shot would only appear the frame after the key is handled.
+		Engine.Step ();
+		Engine.Step ();
+		Assert.Null (Shot ());
+		Assert.Equal (score, Get <ScoreCounter> ("ScoreText").Score);
+	}
+
 	[Fact]
 	public void TypingTheLetterOfATargetInRangeShootsAndScores () {
 		// Before StartRound, typing must fire nothing.
@@ -37,6 +51,8 @@
 		TargetBehaviour target = LetterInRange ();
 		Only (target);
 		string letter = Text (target);
+		// Keys that are not letters must fire nothing during a round either.
+		TypeNonLetters ("1 ?");
 		// Typing the lower-case form must still match the target's letter.
 		Engine.Type (letter.ToLower ());
 		Engine.Step ();
@@ -65,6 +81,9 @@
 		Only (word);
 		string text = Text (word);
 		int points = word.point;
+		// A typed space must not spend the space between words, nor any letter.
+		TypeNonLetters (" ");
+		Assert.Equal (text, Text (word));
 		while (text.Length > 0) {
 			// The last letter clears the target and adds its points.
 			Hit (text [0], counter.Score + 1 + (text.Length == 1 ? points : 0));
@@ -102,6 +121,30 @@
 	}
 
 	[Fact]
+	public void KeysThatAreNotLettersFireNothing () {
+		StartRound ();
+		TargetBehaviour target = LetterInRange ();
+		Only (target);
+		// A kinematic target stays in range while the keys are typed.
+		target.rigidbody.isKinematic = true;
+		string letter = Text (target);
+		int points = target.point;
+		// Digits, spaces and punctuation match no target and must not even fire a repelled shot.
+		TypeNonLetters ("0123456789");
+		TypeNonLetters (" .,!?-'");
+		Run (0.5f);
+		Assert.True (target != null);
+		Assert.Equal (letter, Text (target));
+		Assert.DoesNotContain ("plays repel", output.ToString ());
+		Assert.Equal (0, Get <ScoreCounter> ("ScoreText").Score);
+
+		// A letter typed after them still hits as usual: 1 for the letter plus the target's points.
+		Engine.Type (letter);
+		Wait (() => target == null ? "" : null);
+		Assert.Equal (1 + points, Get <ScoreCounter> ("ScoreText").Score);
+	}
+
+	[Fact]
 	public void AShotMeetingATargetWithoutItsLetterBouncesBack () {
 		StartRound ();
 		TargetBehaviour target = LetterInRange ();
